The favorite name check accepts names it should refuse. Renaming an existing favorite to a blank name passes, and "Work " passes although "WORK" exists. Both should be refused, so that users do not end up with nameless favorites or ones they cannot tell apart.

IsValidFavoriteName has two gaps for sloppy input. The blank-name refusal hangs off an else, so it only applies when no identifier is given. With an identifier, a blank name goes on to the uniqueness comparison, which rarely matches anything blank and so approves it. That comparison in turn upper-cases both names but does not trim them, although the summary says the identifier and own-name matches are trimmed.

Take "   " with the identifier of a favorite named "Home". Today the else branch is skipped, no stored name equals three spaces, existingFavorite is null and the result is true. With the blank test standing on its own after the identifier block, the result is false. Take "Work " without an identifier while "WORK" is stored. Today "WORK " is compared with "WORK", they differ, and the name is accepted. Once both sides are trimmed the comparison gives 0 and the name is refused.

I could move the blank test to the very top, but then a favorite that already has an empty name would fail even when its name is left alone. Placing it after the identifier block keeps the early return true for an unchanged name. One narrow case does shift: a favorite whose stored name is null, checked with an empty string, is not an exact match and is now refused, which I think is right for a blank name. Trimming inside the comparison also covers stored names that already carry stray spaces, which trimming only the incoming name would miss.

The method only answers yes or no, so whether the name is saved trimmed stays with whoever calls it. The summary and both inline comments describe the old behaviour and have to follow. Tests should pin down a blank name with and without an identifier, "Work " against "WORK" and the reverse, " home " still passing for the favorite named "Home", and a fresh unique name still passing.

@@ -417,8 +417,9 @@
         /// <summary>
         /// Returns true when favName may be used. An identifier can name an existing favorite,
         /// matched trimmed and case-insensitively; if that favorite's name equals favName the same
-        /// way, the check passes, e.g. " home " for a favorite named "Home". Otherwise favName must
-        /// match no existing favorite name, ignoring case: "Work" fails when "WORK" exists.
+        /// way, the check passes, e.g. " home " for a favorite named "Home". Otherwise a blank
+        /// favName is refused, with or without an identifier, and favName must match no existing
+        /// favorite name, trimmed and ignoring case: "Work " fails when "WORK" exists.
         /// </summary>
         public bool IsValidFavoriteName(string favName, string favIdentifier)
         {
@@ -440,19 +441,20 @@
                         return true;
 
             }
-            else if (string.IsNullOrWhiteSpace(favName))
-            {
-                // A favorite with no identifier and a blank name is rejected; with an identifier,
-                // a blank name still goes on to the uniqueness check.
+
+            if (string.IsNullOrWhiteSpace(favName))
+            {
+                // Tested after the identifier block, so a favorite that already has an empty name
+                // still passes when that name is left unchanged.
                 return false;
             }
 
         
-            // Here names are upper-cased but not trimmed, so "Work " and "WORK" count as
-            // different.
+            // Names are trimmed and upper-cased on both sides, so "Work " and "WORK" count as
+            // the same name.
             FavoriteLocation existingFavorite = FavoriteLocations?.Favorites?.
                 FirstOrDefault(favorite => 
-                    string.CompareOrdinal(favName?.ToUpper(), favorite?.Name?.ToUpper()) == 0
+                    string.CompareOrdinal(favName?.Trim()?.ToUpper(), favorite?.Name?.Trim()?.ToUpper()) == 0
                 );
 
             return existingFavorite == null;
